Every time the dialog's data refreshes, the whole GUI is rebuilt. On the cravings tab this happens every in-game quarter hour, and on any tab it happens whenever the player's food preference data changes, for example after eating. Each rebuild throws the reader back to the top of a long list and takes keyboard focus away from the search box in the middle of typing. Background refreshes should keep the reader's scroll position and leave the search box alone whenever the tab labels have not changed. Opening the dialog, clicking a tab and typing a search should still start at the top.

Right now the dialog has two ways of showing new data. ComposeDialog builds a fresh composer from scratch. It runs on open, on a tab click, and on the frame after pendingRefresh is set. RefreshContent swaps only the rich text and runs when the search text changes. Both paths end in UpdateScrollbarHeights, which sets CurrentYPosition to 0 and calls OnScrollbarChanged(0). So every refresh lands at the top.

For opening, tab clicks and search typing, landing at the top is correct, because the list is different. The trouble is the pendingRefresh path. It fires for two reasons that have nothing to do with the reader. One is a modification under the watched "foodpreferences" attribute. The other is the quarter-hour timer in OnRenderGUI while the cravings tab is active. Neither reason means the reader wants to start over, but both currently trigger a full recompose.

The full recompose has a second cost. The search box is a ClickFocusedTextInput, which refuses focus until it is clicked, and every recompose creates a new instance. Picture someone on the cravings tab typing a query. After the next quarter hour the box is replaced, and keystrokes stop reaching it until they click it again. The stored searchText is written back, so no text is lost, but the focus and caret are.

My fix is to route pendingRefresh through a new RefreshFromData. It loads the entries and cravings, then builds the tab labels it would show. If those labels equal the labels of the last full compose, nothing about the tab strip needs to change. In that case it only calls SetNewText on the rich text, as RefreshContent already does, and leaves the input element and tabs untouched, so focus survives. If any label differs, a tier count or the craving count moved, and it falls back to ComposeDialog, which now takes a preserveScroll flag.

I compare labels rather than raw counts because the labels are exactly what the tab strip displays. If one entry moves from Liked to Favorite while another moves the other way, the labels stay equal. The in-place path is then still correct, because the content is rebuilt from the fresh entries. Comparing the strings with StringComparer.Ordinal also covers the localized cravings label without special cases.

To support this, BuildTabs splits into two pieces. BuildTabNames produces the string array in TabSpecs order. BuildTabs turns that array into GuiTab objects, with DataInt still set to the index. The per-tier grouping that ComposeDialog did inline becomes CountByTier, and the old comment about full tier totals moves with it. ComposeDialog stores the labels it composed in composedTabNames, which starts as an empty array so the first comparison can never match by accident.

Another approach would be to update the tab labels in place so that a full recompose is never needed. Everything this file already uses on the tab strip goes through AddHorizontalTabs and SetValue, though. I would rather not depend on parts of the tabs element I have not used here. Counts change far less often than the timer fires, so recomposing in that rare case is acceptable. In that case the scroll is still kept, but the search focus is lost as it is today.

Scroll preservation needs the current offset. I keep it in a new field, currentScrollOffset, which OnScrollbarChanged sets after it clamps and applies the offset. This way I do not read a value back from the scrollbar element. UpdateScrollbarHeights now takes a requested offset. It computes maxScrollOffset as before, clamps the request between 0 and that maximum, writes the clamped value to CurrentYPosition and passes it to OnScrollbarChanged. The call site passes 0 for the cases that should start at the top.

ComposeDialog captures its offset at the very start, before the new composer replaces the old one. It is currentScrollOffset when preserving, otherwise 0. If building the new composer ever reported a scroll change, the saved value would already be safe. The parameter defaults to false, so TryOpen and OnTabClicked keep calling ComposeDialog() with no argument and still start at the top. RefreshContent passes 0, so a new search still starts at the top.

I also remove the duplicated content selection. ComposeDialog and RefreshContent each had their own copy of the same rule. A non-blank trimmed search lists matches from every tier. Otherwise a tier tab shows its tier and the cravings tab shows cravings. With a third caller that copy would triple, and the three would drift apart. BuildContentComponents holds the rule once and takes the entries and cravings, so all three paths show the same thing. One side effect is that RefreshContent now fetches the active cravings even when it shows preferences. That is an extra service call per keystroke but no visible change.

Take a worked example on a tier tab. The clip is 500 high and the content is 1300, so maxScrollOffset is 800, and the reader has scrolled to 800. Eating a food raises acquired-taste progress without changing any tier. Today that recompose gives offset 0 and a fresh, unfocused search box. With the new code the labels match, only the text is swapped, the clamp of 800 against 800 keeps 800, and the search box keeps focus. Now suppose the new content were only 900 high. The maximum becomes 400, and the kept offset clamps to 400, the bottom of the shorter list.

The cravings timer keeps working as before. OnRenderGUI sets the next due time itself right after raising pendingRefresh. The in-place path does not touch that time. The recompose path re-arms it exactly as ComposeDialog always did. The file header, the pendingRefresh summary, the once-per-frame comment and the scrolling comments all describe "recompose" or "reset to the top" as universal, so each of them needs rewording.

A test should pin several things down. A timer refresh with unchanged counts must leave the search input instance and the scroll offset untouched. A refresh that changes a tier count must recompose while keeping a clamped offset. Typing in the search box and clicking a tab must still return to offset 0. The tab labels after a refresh must read like "Liked (3)" with the same ordering as before.

@@ -1,12 +1,14 @@
 /*
  * Shows a client dialog listing the player's food preferences in one tab per tier, plus a cravings
  * tab and a search box that filters across every tier. ComposeDialog rebuilds the whole GUI from
- * the service's data in several cases: when the dialog opens, when a tab is clicked, and on the
- * next frame after pendingRefresh is set. That flag is set by a change under the player's watched
- * "foodpreferences" attribute, or by a quarter-hour in-game timer while the cravings tab is shown.
- * Typing in the search box only swaps the rich text through RefreshContent. After either path,
- * UpdateScrollbarHeights resets scrolling, and OnScrollbarChanged moves the content inside the
- * clip area.
+ * the service's data when the dialog opens and when a tab is clicked; both start at the top of the
+ * list. Data changes are applied on the next frame after pendingRefresh is set, which happens on a
+ * change under the player's watched "foodpreferences" attribute, or by a quarter-hour in-game
+ * timer while the cravings tab is shown. RefreshFromData then swaps only the rich text when every
+ * tab label is unchanged, so the search box keeps its focus, and recomposes otherwise; either way
+ * the scroll offset is kept, clamped to the new content. Typing in the search box only swaps the
+ * rich text through RefreshContent and returns to the top. All three paths build the content
+ * through BuildContentComponents, and OnScrollbarChanged moves the content inside the clip area.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,18 @@
   /// Largest allowed scroll offset, recomputed whenever content changes.
   /// </summary>
   private double maxScrollOffset;
+  /// <summary>
+  /// Offset last applied by OnScrollbarChanged; data refreshes restore it after rebuilding.
+  /// </summary>
+  private double currentScrollOffset;
+  /// <summary>
+  /// Tab labels used by the last full compose. A data refresh that produces the same labels can
+  /// leave the GUI in place and swap only the content.
+  /// </summary>
+  private string[] composedTabNames = [];
   private SyncedTreeAttribute? watchedAttributes;
   /// <summary>
-  /// Deferred recompose request, consumed at the start of the next rendered frame.
+  /// Deferred data refresh request, consumed at the start of the next rendered frame.
   /// </summary>
   private bool pendingRefresh;
   public override string ToggleKeyCombinationCode => null;
@@ -149,41 +160,30 @@
       }
     }
 
-    // However many changes were flagged, this recomposes at most once per frame.
+    // However many changes were flagged, this refreshes at most once per frame.
     if (pendingRefresh && IsOpened())
     {
       pendingRefresh = false;
-      ComposeDialog();
+      RefreshFromData();
     }
 
     base.OnRenderGUI(deltaTime);
   }
 
-  private void ComposeDialog()
+  private void ComposeDialog(bool preserveScroll = false)
   {
     clientApi.Logger.Notification(
       "[Food Preferences] Composing dialog for tab {0}...",
       activeTabIndex
     );
+    // Captured before the old composer is replaced, so a data refresh can return to the same
+    // place; opening and tab clicks start at the top.
+    double restoreOffset = preserveScroll ? currentScrollOffset : 0;
     IClientPlayer player = clientApi.World.Player;
     IClientWorldAccessor world = clientApi.World;
     List<FoodPreferenceListEntry> entries = service.GetListEntries(player, world);
     IReadOnlyList<FoodCravingEntry> cravings = service.GetActiveCravings(player, world);
-    // Counts come from all entries, ignoring the search, so tab labels always show full tier
-    // totals.
-    Dictionary<FoodPreferenceTier, int> countsByTier = entries
-      .GroupBy(entry => entry.Tier)
-      .ToDictionary(group => group.Key, group => group.Count());
     TabSpec selectedTab = TabSpecs[activeTabIndex];
-    string normalizedSearch = searchText.Trim();
-    bool isSearchMode = normalizedSearch.Length > 0;
-    // A non-blank search overrides the tab and filters every tier. Without a search, a tier tab
-    // keeps only its tier, and the cravings tab gets an empty list.
-    List<FoodPreferenceListEntry> filteredEntries = isSearchMode
-      ? FilterPreferenceEntries(entries, normalizedSearch)
-      : selectedTab.Tier is { } selectedTier
-        ? entries.Where(entry => entry.Tier == selectedTier).ToList()
-        : [];
 
     ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog;
     ElementBounds backgroundBounds = ElementStdBounds
@@ -205,11 +205,8 @@
     CairoFont searchInputFont = CairoFont
       .SmallTextInput()
       .WithColor(new double[] { 1, 1, 1, 0.9 });
-    // While searching, the preference list is shown even when the cravings tab is selected.
-    RichTextComponentBase[] contentComponents =
-      selectedTab.Tier is not null || isSearchMode
-        ? BuildPreferenceComponents(filteredEntries)
-        : BuildCravingComponents(cravings);
+    RichTextComponentBase[] contentComponents = BuildContentComponents(entries, cravings);
+    string[] tabNames = BuildTabNames(CountByTier(entries), cravings.Count);
     // The timer is armed only on the cravings tab, including while a search is active there; tier
     // tabs disable it with -1.
     nextCravingsRefreshTotalHours =
@@ -227,7 +224,7 @@
         SearchInputKey
       )
       .AddHorizontalTabs(
-        BuildTabs(countsByTier, cravings.Count),
+        BuildTabs(tabNames),
         tabsBounds,
         OnTabClicked,
         tabFont,
@@ -245,8 +242,9 @@
     // The new input element starts empty, so the stored search text is written back into it.
     SingleComposer.GetTextInput(SearchInputKey).SetValue(searchText, true);
     SingleComposer.GetHorizontalTabs(TabsKey).SetValue(activeTabIndex, false);
-    // Each recompose returns the scroll position to the top.
-    UpdateScrollbarHeights();
+    composedTabNames = tabNames;
+    // Opening and tab clicks return to the top; a data refresh keeps the previous offset.
+    UpdateScrollbarHeights(restoreOffset);
 
     clientApi.Logger.Notification("[Food Preferences] Dialog composition complete.");
   }
@@ -279,6 +277,37 @@
     pendingRefresh = true;
   }
 
+  /// <summary>
+  /// Applies changed data flagged through pendingRefresh. When the new tab labels match the
+  /// composed ones, only the rich text is replaced, so a search box being typed in keeps its focus
+  /// and caret. Otherwise the dialog is recomposed so the labels are current. Both ways keep the
+  /// scroll offset, clamped to the new content height.
+  /// </summary>
+  private void RefreshFromData()
+  {
+    if (SingleComposer is null)
+    {
+      ComposeDialog();
+      return;
+    }
+
+    IClientPlayer player = clientApi.World.Player;
+    IClientWorldAccessor world = clientApi.World;
+    List<FoodPreferenceListEntry> entries = service.GetListEntries(player, world);
+    IReadOnlyList<FoodCravingEntry> cravings = service.GetActiveCravings(player, world);
+    string[] tabNames = BuildTabNames(CountByTier(entries), cravings.Count);
+    if (!tabNames.SequenceEqual(composedTabNames, StringComparer.Ordinal))
+    {
+      ComposeDialog(preserveScroll: true);
+      return;
+    }
+
+    // The tabs and the input element stay as they are; the cravings timer is left to
+    // OnRenderGUI, which schedules the next quarter hour itself.
+    SingleComposer.GetRichtext(ContentKey).SetNewText(BuildContentComponents(entries, cravings));
+    UpdateScrollbarHeights(currentScrollOffset);
+  }
+
   private void OnTabClicked(int tabIndex)
   {
     // Out-of-range indexes are ignored. A valid tab triggers a full recompose so the counts and
@@ -306,8 +335,9 @@
   }
 
   /// <summary>
-  /// Uses the same content selection as ComposeDialog but replaces only the rich text. Tab counts,
-  /// the cravings timer and the input element are left as they are.
+  /// Replaces only the rich text after the search text changes, using the same content selection
+  /// as ComposeDialog. Tab counts, the cravings timer and the input element are left as they are,
+  /// and the list returns to the top because the matches differ.
   /// </summary>
   private void RefreshContent()
   {
@@ -318,20 +348,19 @@
 
     IClientPlayer player = clientApi.World.Player;
     IClientWorldAccessor world = clientApi.World;
-    List<FoodPreferenceListEntry> entries = service.GetListEntries(player, world);
-    TabSpec selectedTab = TabSpecs[activeTabIndex];
-    string normalizedSearch = searchText.Trim();
-    bool isSearchMode = normalizedSearch.Length > 0;
-    RichTextComponentBase[] contentComponents = isSearchMode
-      ? BuildPreferenceComponents(FilterPreferenceEntries(entries, normalizedSearch))
-      : selectedTab.Tier is { } selectedTier
-        ? BuildPreferenceComponents(entries.Where(entry => entry.Tier == selectedTier).ToList())
-        : BuildCravingComponents(service.GetActiveCravings(player, world));
+    RichTextComponentBase[] contentComponents = BuildContentComponents(
+      service.GetListEntries(player, world),
+      service.GetActiveCravings(player, world)
+    );
     SingleComposer.GetRichtext(ContentKey).SetNewText(contentComponents);
-    UpdateScrollbarHeights();
-  }
-
-  private void UpdateScrollbarHeights()
+    UpdateScrollbarHeights(0);
+  }
+
+  /// <summary>
+  /// Sizes the scrollbar for the current content and moves to requestedOffset, clamped between the
+  /// top and the new maximum.
+  /// </summary>
+  private void UpdateScrollbarHeights(double requestedOffset)
   {
     if (
       SingleComposer is null
@@ -348,10 +377,12 @@
     float totalHeight = (float)Math.Max(clipHeight, richtext.TotalHeight);
     maxScrollOffset = Math.Max(0, totalHeight - clipHeight);
     SingleComposer.GetScrollbar(ScrollbarKey).SetHeights(clipHeight, totalHeight);
-    // Resets to the top and applies offset 0 immediately so the content bounds match the
-    // scrollbar.
-    SingleComposer.GetScrollbar(ScrollbarKey).CurrentYPosition = 0;
-    OnScrollbarChanged(0);
+    // Example: an offset of 800 kept across a refresh that shrinks the content to 900 becomes 400,
+    // the new maximum; a requested offset of 0 always starts at the top.
+    float offset = (float)Math.Clamp(requestedOffset, 0, maxScrollOffset);
+    // Moves the scrollbar and applies the offset immediately so the content bounds match it.
+    SingleComposer.GetScrollbar(ScrollbarKey).CurrentYPosition = offset;
+    OnScrollbarChanged(offset);
   }
 
   private void OnScrollbarChanged(float value)
@@ -368,28 +399,63 @@
     richTextBounds.fixedY = contentBaseY - offset;
     // Recalculates world bounds so the moved position is used when drawing.
     richTextBounds.CalcWorldBounds();
+    // Remembered so a data refresh can return to this position.
+    currentScrollOffset = offset;
   }
 
   /// <summary>
   /// Produces labels such as "Liked (3)"; a tier with no entries shows (0). The cravings label uses
-  /// the active craving count.
-  /// </summary>
-  private GuiTab[] BuildTabs(
+  /// the active craving count. The array follows TabSpecs order.
+  /// </summary>
+  private static string[] BuildTabNames(
     IReadOnlyDictionary<FoodPreferenceTier, int> countsByTier,
     int activeCravingCount
   ) =>
     TabSpecs
       .Select(
-        (spec, index) =>
-          new GuiTab
-          {
-            Name = spec.Tier is null
-              ? $"{Lang.Get("foodpreferences:tab.cravings")} ({activeCravingCount})"
-              : $"{spec.Name} ({(countsByTier.TryGetValue(spec.Tier.Value, out int count) ? count : 0)})",
-            DataInt = index,
-          }
+        spec =>
+          spec.Tier is null
+            ? $"{Lang.Get("foodpreferences:tab.cravings")} ({activeCravingCount})"
+            : $"{spec.Name} ({(countsByTier.TryGetValue(spec.Tier.Value, out int count) ? count : 0)})"
       )
       .ToArray();
+
+  private static GuiTab[] BuildTabs(string[] tabNames) =>
+    tabNames
+      .Select((name, index) => new GuiTab { Name = name, DataInt = index })
+      .ToArray();
+
+  /// <summary>
+  /// Counts come from all entries, ignoring the search, so tab labels always show full tier
+  /// totals.
+  /// </summary>
+  private static Dictionary<FoodPreferenceTier, int> CountByTier(
+    IEnumerable<FoodPreferenceListEntry> entries
+  ) =>
+    entries
+      .GroupBy(entry => entry.Tier)
+      .ToDictionary(group => group.Key, group => group.Count());
+
+  /// <summary>
+  /// The one content selection shared by every path. A non-blank search overrides the tab and
+  /// lists matches from every tier, even on the cravings tab. Without a search, a tier tab keeps
+  /// only its tier and the cravings tab shows the active cravings.
+  /// </summary>
+  private RichTextComponentBase[] BuildContentComponents(
+    List<FoodPreferenceListEntry> entries,
+    IReadOnlyList<FoodCravingEntry> cravings
+  )
+  {
+    string normalizedSearch = searchText.Trim();
+    if (normalizedSearch.Length > 0)
+    {
+      return BuildPreferenceComponents(FilterPreferenceEntries(entries, normalizedSearch));
+    }
+
+    return TabSpecs[activeTabIndex].Tier is { } selectedTier
+      ? BuildPreferenceComponents(entries.Where(entry => entry.Tier == selectedTier).ToList())
+      : BuildCravingComponents(cravings);
+  }
 
   /// <summary>
   /// Case-insensitive substring match against the name, code or tier display name, so typing a tier
